The logging tests leave several parts of setup untested. The level and mask cases never check a level whose mask leaves out every flag. They never check Debug with a partial mask. The fallback case only looks at the logger's type. It never checks that the fallback logger takes lines, and never checks that a corrected property list brings the file log back. The folder case is named "made or found" but never tries a folder that already exists. These cases should be covered so that regressions in setup and recovery show up.

The test class drives MainClass.SetupLogging and ShutdownLogging against a temporary HOME, and it tags each line with a fresh GUID so that matches in the shared log file belong to the current run. PlistSetsLevelAndMask is the core case. It writes a property list with a LogLevel string and a DebugFlags integer. It then writes one error line, two info lines under MODULE_STATE and INITIALIZATION, and one debug line under MODULE_STATE. Each of the four is then either found in the file or not, according to a comma list of the lines that are expected.

Its three rows are no plist, Info with mask 1, and Debug with -1. The doc comment states what they show: mask 1 lets the MODULE_STATE info line through but not the INITIALIZATION one. So info lines are filtered by the mask as well as by the level. Two useful corners are never tried. The first is a level that allows info but a mask of 0, where only the error line should appear. The second is Debug with a partial mask. Here the debug line under MODULE_STATE should appear, and the INITIALIZATION info line should still be filtered out. With -1 the mask and the level can never be told apart, because every line passes. For Debug with 1, the old lines run no case at all. The new row expects "error,info-state,debug-state": info-init is absent, and the other three are present.

Those rows are cheap to add as InlineData, and they follow directly from the rule the existing comment already states. I avoid rows that depend on level names I have not seen in the file. "Info" and "Debug" are used already, so I stay with those two.

The fallback test writes "not a property list" and asserts that LogManager.PrxLog is a SystemDiagnosticsLogger, and nothing more. A fallback that is installed but throws when it is used would still pass. The test also never calls ShutdownLogging, though the header says tests shut logging down. I want the fallback to accept the same four tagged lines, wrapped in Record.Exception with an Assert.Null, and then to be shut down. I do not read the log file in that case. In fallback mode there may be no file at MacFileLogger.LogFilePath, and reading it would test the wrong thing.

Recovery is a separate gap. Nothing checks that a bad plist does not stick. A broken setup could leave state behind, such as a half-applied level or a latched fallback, so that the next setup with a good file still uses the fallback. A new fact covers this. It writes the bad plist, sets up, and shuts down. It then writes Plist("Debug", -1) and sets up again. It asserts that PrxLog is no longer the fallback type, and that LogLevel and DebugFlags are Debug and ulong.MaxValue. I check those two values before shutdown, because I have not confirmed that they survive ShutdownLogging. The DebugNine test does read them after the app stops, which suggests they do survive, but I would rather not rely on that. After shutdown the fact reads the file and expects all four tagged lines. That ties recovery to real output and not just to the logger's type.

To keep these checks in one place, I move the four writes into a helper that writes the tagged lines. The comparison loop moves into a second helper that asserts against the expected comma list. The line names live in one static array. PlistSetsLevelAndMask then reads as plist, setup, write, shutdown, assert. The two new tests reuse the same helpers, so all three expect the same line texts. The comparison keeps its exact form: the expected list is wrapped in commas, and the text is searched for tag + " " + line. "info-state" therefore can never match a shorter name by accident, and the rules stay as strict as they are now.

LogFolderIsMadeOrFound covers two cases. "new/folder" must be created. "file/folder" must fail because "file" is a plain file, and must leave no directory. The "found" half of the name has no case: a folder that already exists. That is the usual path on every launch after the first, and a helper that recreates or empties the folder would break existing logs. I add a fact that creates "old/folder", drops a file named after the tag inside it, and then calls Utilities.IsDirectoryWritableNoThrow. The fact asserts that the call returns true, that the folder still exists, and that the file still holds the tag. I deliberately do not assert that the folder holds no other files. The helper may well probe writability with a temporary file, and I do not know if it cleans up after itself.

I considered reworking LogFolderIsMadeOrFound into a three-row theory with a flag for a folder made in advance. The existing case shares a file fixture between its rows, though, and adding file contents to the assertions would make every row carry checks that only one needs. A separate fact reads more clearly, and it does not change the existing theory.

I also considered sharpening TheLogFolderIsSharedWithTheGroupOnly to assert group write. Its comment names only the sticky bit and the lack of write for others as the restored mode. I leave it alone rather than guess at a bit the code may not set.

Edge cases, one by one. The Info row with mask 0 relies on errors passing whatever the mask is, and the existing Info 1 row already shows errors appearing. The recovery fact writes the plist twice into the same path. File.WriteAllText overwrites, so the second setup sees only the valid body. Every test uses a fresh tag, so lines from the first, fallback half of the recovery fact cannot be counted. The first half does not write tagged lines anyway.

The header comment at the top of the class lists what the tests cover. It should now mention recovery after a bad property list and the folder that already exists. The doc comment on PlistSetsLevelAndMask should describe the two new rows. With these changes no existing assertion becomes weaker or goes away. The fallback test keeps its IsType check and gains a usability check, and the level and mask theory keeps its three rows.

@@ -1,7 +1,8 @@
 /*
  * Tests MainClass.SetupLogging and ShutdownLogging with HOME in a temporary folder. They cover
- * reading the level and debug mask from a property list, the fallback logger when setup fails, the
- * log folder's permissions, and the -debug 9 launch path. Each test tags its lines with a fresh
+ * reading the level and debug mask from a property list, the fallback logger when setup fails and
+ * the return to the file log once the property list is fixed, the log folder's permissions, making
+ * a new log folder or finding an existing one, and the -debug 9 launch path. Each test tags its lines with a fresh
  * GUID, so matches in the shared log file belong to this run. Tests call ShutdownLogging before
  * they read the file.
  */
@@ -42,28 +43,51 @@
 
         static string LogFile() => File.ReadAllText(MacFileLogger.LogFilePath);
 
+        static readonly string[] Lines = { "error", "info-state", "info-init", "debug-state" };
+
+        /// <summary>
+        /// Writes one tagged line per entry in Lines: an error, info under MODULE_STATE and
+        /// INITIALIZATION, and debug under MODULE_STATE.
+        /// </summary>
+        void WriteTaggedLines()
+        {
+            var log = new InstanceLogger(Proxy.Debug.Log.Logger, this);
+            log.WriteError("{0} error", tag);
+            log.WriteInfo((ulong)Msk.MODULE_STATE, "{0} info-state", tag);
+            log.WriteInfo((ulong)Msk.INITIALIZATION, "{0} info-init", tag);
+            log.WriteDebug((ulong)Msk.MODULE_STATE, "{0} debug-state", tag);
+        }
+
+        /// <summary>
+        /// Checks that the log file holds exactly the tagged lines named in the comma list.
+        /// </summary>
+        void AssertLines(string expected)
+        {
+            string text = LogFile();
+            foreach (var line in Lines)
+                Assert.Equal(("," + expected + ",").Contains("," + line + ","), text.Contains(tag + " " + line));
+        }
+
         /// <summary>
         /// No plist gives none of the four lines. Info with mask 1 gives the error and the
-        /// MODULE_STATE info line but not the INITIALIZATION one. Debug with -1 gives all four.
+        /// MODULE_STATE info line but not the INITIALIZATION one. Info with mask 0 gives only the
+        /// error. Debug with mask 1 gives the error and both MODULE_STATE lines but still not the
+        /// INITIALIZATION one. Debug with -1 gives all four.
         /// </summary>
         [Theory]
         [InlineData(null, 0, "")]
         [InlineData("Info", 1, "error,info-state")]
+        [InlineData("Info", 0, "error")]
+        [InlineData("Debug", 1, "error,info-state,debug-state")]
         [InlineData("Debug", -1, "error,info-state,info-init,debug-state")]
         public void PlistSetsLevelAndMask(string level, long flags, string expected)
         {
             if (level != null)
                 WritePlist(Plist(level, flags));
             MainClass.SetupLogging();
-            var log = new InstanceLogger(Proxy.Debug.Log.Logger, this);
-            log.WriteError("{0} error", tag);
-            log.WriteInfo((ulong)Msk.MODULE_STATE, "{0} info-state", tag);
-            log.WriteInfo((ulong)Msk.INITIALIZATION, "{0} info-init", tag);
-            log.WriteDebug((ulong)Msk.MODULE_STATE, "{0} debug-state", tag);
+            WriteTaggedLines();
             MainClass.ShutdownLogging();
-            string text = LogFile();
-            foreach (var line in new[] { "error", "info-state", "info-init", "debug-state" })
-                Assert.Equal(("," + expected + ",").Contains("," + line + ","), text.Contains(tag + " " + line));
+            AssertLines(expected);
         }
 
         [Fact]
@@ -90,6 +114,27 @@
             WritePlist("not a property list");
             MainClass.SetupLogging();
             Assert.IsType<SystemDiagnosticsLogger>(LogManager.PrxLog);
+            // The fallback must still take lines at every level and flag without throwing.
+            Assert.Null(Record.Exception(() => WriteTaggedLines()));
+            MainClass.ShutdownLogging();
+        }
+
+        [Fact]
+        public void ValidPlistAfterFailedSetupRestoresTheFileLog()
+        {
+            // A bad property list must not stick: once it is replaced, the next setup reads the
+            // level and mask again and writes to the log file instead of the fallback.
+            WritePlist("not a property list");
+            MainClass.SetupLogging();
+            MainClass.ShutdownLogging();
+            WritePlist(Plist("Debug", -1));
+            MainClass.SetupLogging();
+            Assert.IsNotType<SystemDiagnosticsLogger>(LogManager.PrxLog);
+            Assert.Equal(LogLevel.Debug, LogManager.LogLevel);
+            Assert.Equal(ulong.MaxValue, LogManager.DebugFlags);
+            WriteTaggedLines();
+            MainClass.ShutdownLogging();
+            AssertLines("error,info-state,info-init,debug-state");
         }
 
         [Fact]
@@ -120,6 +165,20 @@
             Assert.Equal(writable, Directory.Exists(dir));
         }
 
+        [Fact]
+        public void ExistingLogFolderIsFoundAndKept()
+        {
+            // A folder that is already there counts as writable, stays a folder and keeps the
+            // files it holds.
+            string dir = Path.Combine(env.Home, "old/folder");
+            Directory.CreateDirectory(dir);
+            string kept = Path.Combine(dir, tag + ".log");
+            File.WriteAllText(kept, tag);
+            Assert.True(Utilities.IsDirectoryWritableNoThrow(dir));
+            Assert.True(Directory.Exists(dir));
+            Assert.Equal(tag, File.ReadAllText(kept));
+        }
+
         public void Dispose()
         {
             env.Dispose();
